Negative amounts cannot be put into words. Asking for the text of -1234.56, in pesos or in a foreign currency, fails with an index error instead of returning a text, so a document whose total is below zero cannot get its amount in letters.

A negative amount should read as MENOS followed by the same wording its positive counterpart gets, including the cents and the singular for one. Cents should round as they do for the positive amount, so -0.005 becomes MENOS CERO PESOS 01/100 M.N. An amount that rounds to zero should carry no MENOS. Texts for zero and positive amounts must not change.

Both ConvertirPesos and ConvertirMoneda take the whole units with Math.Floor and treat whatever is left as cents. That is right from zero upwards, but Math.Floor moves towards negative infinity, so below zero it steps past the amount. The result then goes to Convert, where any value under 30 is used directly as an index into _unidades. A negative long passes that test, and the array access throws IndexOutOfRangeException.

Take -1234.56 in pesos. The floor is -1235, the remainder is 0.44, so the present lines hold -1235 units and 44 cents before Convert fails on the index. Even without the failure, the parts are wrong: neither 1235 nor 44 appears in the amount. With the sign taken off first, the same input splits into 1234 and 56 and comes out as MENOS MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.

This is why I do not want to repair it inside Convert. Having Convert negate its argument and prepend a word would stop the exception, but it would produce the words for 1235 with 44 cents, a plausible-looking text with a wrong amount, which is worse than failing. The sign has to be dealt with before the floor. Rejecting negatives with a clearer exception is the other option, but the amount has a perfectly good reading, and totals for quotations and sales, as well as net pay on payroll receipts, flow into these methods, so a credit or an adjustment could probably bring one below zero.

The split is written out twice today, once per currency path, and the sign rule would have to be repeated in both. I prefer to move it to one private helper, Desglosar, which returns the words, the whole units and the cents of the magnitude. MENOS goes at the front of the words there, so the two return statements can stay as they are, with the currency name and the suffix following as before. The signatures of the public methods do not move, and neither does the branch that sends MXN or an empty symbol to the peso wording.

Because the units now describe the magnitude, the existing comparisons with one keep working for negatives. An amount of -1 gives MENOS UN PESO 00/100 M.N., and -1 with USD gives MENOS UN DÓLAR USA 00/100 USD. The comment beside the peso singular says it applies only to exactly one, which would no longer be accurate, so it needs rewording, and the description at the top of the file should mention the sign as well.

Zero needs care. A tiny negative such as -0.004 does not fail today: the floor is -1, the remainder gives 99.6, that rounds to 100 cents, and the carry brings the units back to 0, so the text is CERO PESOS 00/100 M.N. It should stay that way, so I decide on the sign only after rounding and carrying, and add MENOS only when some unit or cent remains. An amount of -0.30, which throws today, becomes MENOS CERO PESOS 30/100 M.N.

One small input that works now does change. For -0.005 the present remainder is 99.5, which rounds up to 100 and ends as zero. Rounding the magnitude gives 0.5, which rounds to one cent, so the text becomes MENOS CERO PESOS 01/100 M.N. I accept this because it mirrors what 0.005 already gives, and half away from zero is the stated rule. For zero and positive amounts Math.Abs returns the same value, and the floor, rounding and carry are the same operations, so their texts hold.

Tests should pin -1234.56 in pesos and in a foreign currency, -1 for the singular, -0.30 for cents alone, and both -0.004 and -0.005 for the rounding boundary. A case of -0.999 is worth adding, since it must carry to MENOS UN PESO 00/100 M.N. The existing assertions that 0.999 gives UN PESO 00/100 M.N. and that 21100 gives VEINTIÚN MIL CIEN PESOS 00/100 M.N. should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns a decimal amount into upper-case Spanish words followed by the cents as NN/100, for pesos
- * and a few foreign currencies. Both public methods split the amount into whole units and
- * two-digit cents the same way, then build the words with the recursive Convert, which composes
- * them from the three word tables.
+ * and a few foreign currencies. A negative amount reads as MENOS followed by the wording of its
+ * magnitude. The pesos and foreign currency paths both split the amount with Desglosar, which
+ * builds the words with the recursive Convert, and that composes them from the three word tables.
  */
 using System;
 using System.Globalization;
@@ -39,15 +39,9 @@
 
     public static string ConvertirPesos(decimal monto, string moneda = "PESOS")
     {
-        long entero = (long)Math.Floor(monto);
-        // Cents round half away from zero: 10.005 leaves 0.5, which rounds to 1, giving DIEZ PESOS
-        // 01/100 M.N.
-        int centavos = (int)Math.Round((monto - entero) * 100, MidpointRounding.AwayFromZero);
-        // A fraction of .995 or more rounds to 100 cents and carries into the units, so 0.999
-        // becomes UN PESO 00/100 M.N.
-        if (centavos == 100) { entero++; centavos = 0; }
-        string letra = entero == 0 ? "CERO" : Convert(entero);
-        // The singular is used only for exactly one and only with the default currency word.
+        var (letra, entero, centavos) = Desglosar(monto);
+        // The singular is used only for one whole unit, positive or negative, and only with the
+        // default currency word.
         if (entero == 1 && moneda == "PESOS") moneda = "PESO";
         // Example: 1234.56 gives MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.
         return $"{letra} {moneda} {centavos:00}/100 M.N.";
@@ -65,10 +59,7 @@
         // Empty input or a Mexican code is passed to ConvertirPesos, which adds the M.N. suffix.
         if (k == "" || k == "MXN" || k == "MX" || k == "MEX") return ConvertirPesos(monto);
 
-        long entero = (long)Math.Floor(monto);
-        int centavos = (int)Math.Round((monto - entero) * 100, MidpointRounding.AwayFromZero);
-        if (centavos == 100) { entero++; centavos = 0; }
-        string letra = entero == 0 ? "CERO" : Convert(entero);
+        var (letra, entero, centavos) = Desglosar(monto);
         string singular, plural;
         switch (k)
         {
@@ -82,9 +73,31 @@
         return $"{letra} {(entero == 1 ? singular : plural)} {centavos:00}/100 {k}";
     }
 
+    /// <summary>
+    /// Splits an amount into its words, whole units and two-digit cents. Units and cents always
+    /// describe the magnitude; the sign appears only in the words, as a leading MENOS.
+    /// </summary>
+    private static (string Letra, long Entero, int Centavos) Desglosar(decimal monto)
+    {
+        // The sign comes off before Math.Floor, which would otherwise turn -1234.56 into -1235.
+        decimal magnitud = Math.Abs(monto);
+        long entero = (long)Math.Floor(magnitud);
+        // Cents round half away from zero: 10.005 leaves 0.5, which rounds to 1, giving DIEZ PESOS
+        // 01/100 M.N.
+        int centavos = (int)Math.Round((magnitud - entero) * 100, MidpointRounding.AwayFromZero);
+        // A fraction of .995 or more rounds to 100 cents and carries into the units, so 0.999
+        // becomes UN PESO 00/100 M.N.
+        if (centavos == 100) { entero++; centavos = 0; }
+        string letra = entero == 0 ? "CERO" : Convert(entero);
+        // An amount that rounds to zero has no sign: -0.004 gives CERO PESOS 00/100 M.N.
+        if (monto < 0 && (entero > 0 || centavos > 0)) letra = "MENOS " + letra;
+        return (letra, entero, centavos);
+    }
+
     private static string Convert(long n)
     {
         if (n == 0) return "";
+        // Desglosar passes only magnitudes, so n is never negative here.
         if (n < 30) return _unidades[n];
         // For 34, tens digit 3 gives TREINTA and units digit 4 adds Y CUATRO.
         if (n < 100) { int u = (int)(n / 10), r = (int)(n % 10); return _decenas[u] + (r > 0 ? " Y " + _unidades[r] : ""); }
